Arena01 and Arena02 are the same arena under two names. Both have one block in the middle, the same two enemy spawners with the same waves, the same row of three pickups and the same lava puddle, so having a second arena gives players nothing new. Arena02 should play differently: its own cover, enemy positions and waves, pickup placement and lava, with nothing standing inside its cover or on a player spawn point. Arena01 must stay exactly as it is, and any other arena name should keep giving today's arrangement. Outer walls, ground and spawner timings stay common to all arenas.

The arena name reaches both public builders, but all either of them does with it is name a root object. Environment puts a single Block of 60 × 40 × 60 at the centre whatever name it receives, and Arena places its spawners, pickups and lava from literals. The program registers four scenes on these builders, Arena01 and Arena02 each with an _Env partner, so the second pair builds the same place as the first under another root name.

With concrete values, Environment("Arena02") today makes a Block at (0, 20, 0), and Arena("Arena02") puts enemy spawners at x -220 and x 220 on z 0, pickups at x -100, 0 and 100 on z 120, and lava at (0, 0, -120). Environment("Arena01") and Arena("Arena01") give the very same numbers. Nothing in the scene tells a player which arena was loaded.

The need is a floor plan for each arena, and the plan has to span both builders. Cover belongs to the _Env scene while pickups, enemies and lava belong to the arena scene, yet they share the same ground. If I change only the cover, things collide: a 40-unit pillar centred at (100, 100) covers z 80 to 120, and the present DamageUp pickup sits at (100, 0, 120), right on its face. So I want the blocks and everything around them written side by side, in one ArenaLayout that both builders read.

The simplest alternative is a branch on the name inside each method. That scatters one arena over five or six conditions in two methods, and the relation between a pillar and a pickup is lost again. Another is to have the registrations pass a layout in. That changes the signatures for no benefit, since the callers already pass the same bare name, "Arena02", to both Environment and Arena. Looking the layout up from that name keeps every call as it stands.

LayoutOf returns PillarsLayout for "Arena02" and CentreBlockLayout for everything else. I prefer that fallback to throwing, because the builders accept any string now and give the centre block arrangement for it. A third name would keep working exactly as before until someone writes a plan for it.

CentreBlockLayout is a transcription. Its block keeps position (0, 20, 0) and size (60, 40, 60), the spawners are (-220, 0, 0) and (220, 0, 0), and the pickup positions are what 100 * i - 100 yields for i from 0 to 2, namely -100, 0 and 100, with Life, Shield and DamageUp in that order. The lava stays at (0, 0, -120). Object names and the order of creation within each builder are unchanged too, so Arena01 comes out the same object for object.

For Arena02 I open the centre and put four pillars at (±100, ±100), each 40 units on a side and centred at y 20, so they stand on the ground like the present block. Shield moves to the open centre, while Life and DamageUp go to x -200 and x 200 on z 0. Two puddles at z -100 and z 100 fill part of the gaps between the pillars. Each covers x -20 to 20, and with the pillar faces at x ±80 that leaves 60 units to pass on either side. The safe approach to the Shield is therefore from the sides or round the lava.

The match scene fixes the player spawn points independently of the arena: four at (±150, ±150) and two at (0, ±200). The pillars end at 120 and the lava ends at z ±120, so all six points stay free. I note this constraint beside the points array as well, because someone moving a spawn point would otherwise have no reason to think of the arenas.

The same goes for the path nodes. They sit at ±50, ±150 and ±250 on both axes, and a pillar spanning 80 to 120 falls between 50 and 150, so no node is buried. A straight diagonal from node (50, 50) to node (150, 150) does cross a pillar, but in the present arena the diagonal from (-50, -50) to (50, 50) crosses the centre block in just the same way. How Pathfind treats such a link still has to be checked in play, though it is not a new kind of situation.

The enemy spawners in Arena02 are staggered at (-220, 0, 100) and (220, 0, -100). Each has three positions at local z -20, 0 and 20, so the first one covers z 80 to 120. The nearest of those to the player spawn at (-150, 150) is roughly 76 units away, which is more than the MinPlayerDistance of 50. Delay 10, cooldown 15 and that distance remain common to both arenas; I see no reason to make timing part of the floor plan.

The waves need some care. At present the list literal sits inside the loop, so each spawner gets its own WaveDesc and SquadInfo objects. If the layout held a ready list, both spawners would share it, and a spawner that counts down or removes entries would probably disturb the other. Squads is therefore a function that makes a new list each time it is called, and Arena calls it once per spawner. Building layouts inside methods rather than in static fields also means that Prefabs is read only when an arena is built, as it is now.

Arena02 keeps the wave names Kamikazes and Shooters, since other code may use those names, and keeps three units to a wave, matching the three positions. What changes is the mix: Kamikazes becomes 2 kamikazes with 1 shooter, and Shooters becomes 3 shooters. More ranged enemies suit an arena with four pieces of cover instead of one.

Blocks and lava can now occur more than once, and I give every block the name Block and every puddle the name Lava. For the default plan that leaves the one existing name untouched, and anything looking either name up in Arena02 still finds an object. The spawner and pickup loops take their count from the layout, so a later plan can hold a different number without touching the builders. Every puddle keeps its 40 × 10 × 40 trigger, timer 0.5 and damage 5.

A test should pin Arena01 first: one Block at (0, 20, 0), spawners at x ±220, the three pickups on z 120 and one Lava at z -120. For Arena02 it should find four Block objects under Arena02_Env, two Lava objects, and the Shield spawner at the origin. The most valuable check is geometric: for each layout, no player spawn point, path node, pickup or enemy position falls inside a block's footprint. One more should confirm that the two spawners of an arena hold different Squads lists, and another that an unknown name still gives the centre block.

@@ -39,7 +39,8 @@
         SpawnManager spawns = new GameObject("SpawnManager").AddComponent<SpawnManager>();
         spawns.PlayerSpawnPositions = Go("PlayerSpawns", spawns.transform).transform;
         // Six spawn points, 150 or 200 units from the centre, all at height 0. Four sit at the
-        // corners (±150, ±150) and two on the z axis at -200 and 200.
+        // corners (±150, ±150) and two on the z axis at -200 and 200. They are the same for every
+        // arena, so each ArenaLayout keeps its blocks and lava clear of them.
         Vector3[] points = { new Vector3(-150, 0, -150), new Vector3(150, 0, -150), new Vector3(-150, 0, 150), new Vector3(150, 0, 150), new Vector3(0, 0, -200), new Vector3(0, 0, 200) };
         // Children are named Spawn0 to Spawn5 in array order. Their localPosition is relative to
         // PlayerSpawns, which sits at SpawnManager's origin.
@@ -61,7 +62,8 @@
         pathfind.MinRadius = 20;
         pathfind.Nodes = new List<Node>();
         // x and z each run -250, -150, -50, 50, 150, 250: six values, so the grid holds 6 × 6 = 36
-        // nodes, 100 units apart. Each node is made with the second argument 70.
+        // nodes, 100 units apart. Each node is made with the second argument 70. The grid is the
+        // same for every arena, so each ArenaLayout keeps its blocks off the nodes.
         for (int x = -250; x <= 250; x += 100)
             for (int z = -250; z <= 250; z += 100)
                 pathfind.Nodes.Add(new Node(new Vector2(x, z), 70));
@@ -219,7 +221,101 @@
         return area;
     }
 
-    /// <summary>An arena's ground and walls.</summary>
+    /// <summary>
+    /// One arena's floor plan: the blocks of its _Env scene and what the arena scene places around
+    /// them. Both scenes read the same plan, so the two are kept clear of each other here.
+    /// </summary>
+    class ArenaLayout
+    {
+        /// <summary>The blocks that stand inside the outer walls.</summary>
+        public BlockPlan[] Blocks;
+        /// <summary>The enemy spawners, one at each position.</summary>
+        public Vector3[] Spawners;
+        /// <summary>Makes a new list of waves on every call, so that spawners share none.</summary>
+        public System.Func<List<WaveDesc>> Squads;
+        /// <summary>The pickup spawners, one for each entry.</summary>
+        public PickupPlan[] Pickups;
+        /// <summary>The lava puddles, one centred on each position.</summary>
+        public Vector3[] Lava;
+    }
+
+    class BlockPlan
+    {
+        public Vector3 Position;
+        public Vector3 Size;
+    }
+
+    class PickupPlan
+    {
+        /// <summary>The prefab's name in Resources.</summary>
+        public string Prefab;
+        public Vector3 Position;
+    }
+
+    /// <summary>The layout of the named arena; a name without one of its own gets Arena01's.</summary>
+    static ArenaLayout LayoutOf(string name)
+    {
+        return name == "Arena02" ? PillarsLayout() : CentreBlockLayout();
+    }
+
+    /// <summary>Arena01: one block in the middle, pickups to the north and lava to the south.</summary>
+    static ArenaLayout CentreBlockLayout()
+    {
+        return new ArenaLayout
+        {
+            // The block spans ±30 on x and z.
+            Blocks = new[] { new BlockPlan { Position = new Vector3(0, 20, 0), Size = new Vector3(60, 40, 60) } },
+            Spawners = new[] { new Vector3(-220, 0, 0), new Vector3(220, 0, 0) },
+            // Two waves of three units each.
+            Squads = () => new List<WaveDesc>
+            {
+                new WaveDesc { Name = "Kamikazes", Squad = new List<SquadInfo> { new SquadInfo { Prefab = Prefabs.Kamikaze, Count = 3 } } },
+                new WaveDesc { Name = "Shooters", Squad = new List<SquadInfo> { new SquadInfo { Prefab = Prefabs.Shooter, Count = 2 }, new SquadInfo { Prefab = Prefabs.Kamikaze, Count = 1 } } },
+            },
+            Pickups = new[]
+            {
+                new PickupPlan { Prefab = "Life", Position = new Vector3(-100, 0, 120) },
+                new PickupPlan { Prefab = "Shield", Position = new Vector3(0, 0, 120) },
+                new PickupPlan { Prefab = "DamageUp", Position = new Vector3(100, 0, 120) },
+            },
+            Lava = new[] { new Vector3(0, 0, -120) },
+        };
+    }
+
+    /// <summary>Arena02: four pillars round an open centre, with lava in two of the gaps.</summary>
+    static ArenaLayout PillarsLayout()
+    {
+        Vector3 pillar = new Vector3(40, 40, 40);
+        return new ArenaLayout
+        {
+            // Each pillar spans 80 to 120 from the centre lines, between the path nodes at 50 and
+            // 150 and short of the player spawns at 150.
+            Blocks = new[]
+            {
+                new BlockPlan { Position = new Vector3(-100, 20, -100), Size = pillar },
+                new BlockPlan { Position = new Vector3(100, 20, -100), Size = pillar },
+                new BlockPlan { Position = new Vector3(-100, 20, 100), Size = pillar },
+                new BlockPlan { Position = new Vector3(100, 20, 100), Size = pillar },
+            },
+            Spawners = new[] { new Vector3(-220, 0, 100), new Vector3(220, 0, -100) },
+            // Three units to a wave as in Arena01, with more shooters for the added cover.
+            Squads = () => new List<WaveDesc>
+            {
+                new WaveDesc { Name = "Kamikazes", Squad = new List<SquadInfo> { new SquadInfo { Prefab = Prefabs.Kamikaze, Count = 2 }, new SquadInfo { Prefab = Prefabs.Shooter, Count = 1 } } },
+                new WaveDesc { Name = "Shooters", Squad = new List<SquadInfo> { new SquadInfo { Prefab = Prefabs.Shooter, Count = 3 } } },
+            },
+            // The shield lies in the open centre, between the two puddles.
+            Pickups = new[]
+            {
+                new PickupPlan { Prefab = "Life", Position = new Vector3(-200, 0, 0) },
+                new PickupPlan { Prefab = "Shield", Position = new Vector3(0, 0, 0) },
+                new PickupPlan { Prefab = "DamageUp", Position = new Vector3(200, 0, 0) },
+            },
+            Lava = new[] { new Vector3(0, 0, -100), new Vector3(0, 0, 100) },
+        };
+    }
+
+    /// <summary>An arena's ground and walls, and the blocks of its layout.</summary>
     public static void Environment(string name)
     {
         // Everything goes under one root named after the arena plus "_Env", so "Arena01" gives
@@ -235,8 +331,8 @@
         Wall("SouthWall", env, new Vector3(0, 20, -330), new Vector3(700, 40, 20), "OuterWalls");
         Wall("EastWall", env, new Vector3(330, 20, 0), new Vector3(20, 40, 700), "OuterWalls");
         Wall("WestWall", env, new Vector3(-330, 20, 0), new Vector3(20, 40, 700), "OuterWalls");
-        // The centre block is 60 × 40 × 60 on the Default layer, spanning ±30 on x and z.
-        Wall("Block", env, new Vector3(0, 20, 0), new Vector3(60, 40, 60), "Default");
+        // The blocks come from the arena's layout, all named Block and on the Default layer.
+        foreach (BlockPlan block in LayoutOf(name).Blocks) Wall("Block", env, block.Position, block.Size, "Default");
     }
 
     static void Wall(string name, Transform parent, Vector3 position, Vector3 size, string layer)
@@ -253,15 +349,16 @@
     /// <summary>An arena: the enemy spawners with their squads, the pickup spawners and lava.</summary>
     public static void Arena(string name)
     {
-        // The arena root holds three parts: enemy spawners, pickup spawners and one lava puddle.
+        ArenaLayout layout = LayoutOf(name);
+        // The arena root holds three parts: enemy spawners, pickup spawners and the lava puddles.
         Transform arena = Go(name).transform;
         Transform spawners = Go("Spawners", arena).transform;
-        // Two enemy spawners, Spawner0 at x -220 and Spawner1 at x 220, both with the same delay
-        // 10, cooldown 15 and minimum player distance 50.
-        for (int i = 0; i < 2; i++)
+        // The enemy spawners are named Spawner0 onwards in the layout's order, all with the same
+        // delay 10, cooldown 15 and minimum player distance 50.
+        for (int i = 0; i < layout.Spawners.Length; i++)
         {
             IASpawner spawner = Add<IASpawner>("Spawner" + i, spawners);
-            spawner.transform.position = new Vector3(i == 0 ? -220 : 220, 0, 0);
+            spawner.transform.position = layout.Spawners[i];
             spawner.Delay = 10;
             spawner.Cooldown = 15;
             spawner.MinPlayerDistance = 50;
@@ -271,43 +368,40 @@
             for (int p = 0; p < 3; p++) Go("Position" + p, spawner.SpawnPositions).transform.localPosition = new Vector3(0, 0, 20 * p - 20);
             // A child named Enemies is handed over as SpawnTransorm.
             spawner.SpawnTransorm = Go("Enemies", spawner.transform).transform;
-            // Both spawners get the same two waves of three units each: Kamikazes is 3 kamikazes,
-            // and Shooters is 2 shooters plus 1 kamikaze.
-            spawner.Squads = new List<WaveDesc>
-            {
-                new WaveDesc { Name = "Kamikazes", Squad = new List<SquadInfo> { new SquadInfo { Prefab = Prefabs.Kamikaze, Count = 3 } } },
-                new WaveDesc { Name = "Shooters", Squad = new List<SquadInfo> { new SquadInfo { Prefab = Prefabs.Shooter, Count = 2 }, new SquadInfo { Prefab = Prefabs.Kamikaze, Count = 1 } } },
-            };
+            // All spawners of an arena get the same waves, each in a list of its own.
+            spawner.Squads = layout.Squads();
         }
 
         Transform pickups = Go("PickupSpawners", arena).transform;
-        string[] objects = { "Life", "Shield", "DamageUp" };
-        for (int i = 0; i < objects.Length; i++)
-        {
+        for (int i = 0; i < layout.Pickups.Length; i++)
+        {
+            PickupPlan pickup = layout.Pickups[i];
             ObjectSpawner spawner = Add<ObjectSpawner>("PickupSpawner" + i, pickups);
-            // For i = 0, 1, 2, x = 100·i - 100 gives -100, 0 and 100, all at z 120.
-            spawner.transform.position = new Vector3(100 * i - 100, 0, 120);
+            spawner.transform.position = pickup.Position;
             spawner.Delay = 5;
             spawner.Cooldown = 20;
             spawner.MinPlayerDistance = 30;
             // Each spawner loads one prefab by name from Resources: Life, Shield or DamageUp.
             // Resources.Load returns null when no such asset exists, and that null is stored in
             // the list.
-            spawner.Objects = new List<GameObject> { Resources.Load<GameObject>(objects[i]) };
+            spawner.Objects = new List<GameObject> { Resources.Load<GameObject>(pickup.Prefab) };
             // Index 0 is the one entry in the one-prefab Objects list.
             spawner.Indices = new List<int> { 0 };
         }
 
-        GameObject lava = Go("Lava", arena);
-        lava.transform.position = new Vector3(0, 0, -120);
-        lava.AddComponent<BoxCollider>().size = new Vector3(40, 10, 40);
-        // The lava collider is a trigger, 40 × 10 × 40 at z -120, so it covers x -20 to 20 and z
-        // -140 to -100.
-        lava.GetComponent<BoxCollider>().isTrigger = true;
-        // The puddle has timer 0.5, damage 5, and HitPlayer on.
-        LavaPuddle puddle = lava.AddComponent<LavaPuddle>();
-        puddle.Timer = 0.5f;
-        puddle.Damage = 5;
-        puddle.HitPlayer = true;
+        foreach (Vector3 position in layout.Lava)
+        {
+            GameObject lava = Go("Lava", arena);
+            lava.transform.position = position;
+            lava.AddComponent<BoxCollider>().size = new Vector3(40, 10, 40);
+            // The lava collider is a trigger, 40 × 10 × 40, so it reaches 20 units from its
+            // position on x and z.
+            lava.GetComponent<BoxCollider>().isTrigger = true;
+            // Every puddle has timer 0.5, damage 5, and HitPlayer on.
+            LavaPuddle puddle = lava.AddComponent<LavaPuddle>();
+            puddle.Timer = 0.5f;
+            puddle.Damage = 5;
+            puddle.HitPlayer = true;
+        }
     }
 }
